The name entry dialog for new folders and projects lets poor names through. A name made only of spaces can be confirmed, spaces around a name reach the caller, and the dialog always suggests the same default, even where that name is already taken.

Blank names should not be confirmable, and a confirmed name should come back without surrounding white space. A caller should be able to tell the dialog which names are in use; it should then suggest a free default and refuse taken names, ignoring case. Callers that pass only the folder flag must keep working, without the in-use check.

The dialog has one gate for what the user types: OK_CanExecute sets CanExecute to the negation of string.IsNullOrEmpty(name). That catches a cleared box and nothing else. OK_Executed then sets DialogResult to true and leaves name exactly as it stands. So whatever passes that one test is what the calling code reads back.

Two weaknesses follow directly. A name of three spaces is neither null nor empty, so OK is enabled and a folder or project with an invisible name can be confirmed. A name typed as " Site A " is handed back with both spaces, and in a list it looks the same as "Site A" while being a different string.

The third gap is in the constructor. It assigns Strings.NewFolder or Strings.NewProject to name with no knowledge of what already exists. A user who accepts the suggestion twice is offered the same text both times, and the dialog has no means of noticing. Whether something further on rejects duplicates still has to be checked, but by then the dialog has closed and the user has to start over.

The dialog cannot find the names in use by itself, and it should not try to, since it only knows whether it asks for a folder or a project. The caller probably knows the surrounding list, so the names have to come in from there. I add a second constructor that takes the folder flag and a sequence of strings, and the existing one delegates to it with null. I prefer that to an optional parameter because the one-argument constructor stays a real member, so code already compiled against it still binds.

ManageProjects constructs the dialog with only the flag and returns ne.name. That keeps compiling and gets the same default text as now, because an empty set of used names makes every default free. What it does notice is that blank names can no longer be confirmed and that a confirmed name arrives trimmed. It gets no duplicate check until it passes its names, which is a natural follow-up there and not something this class can do on its behalf.

Used names go into a HashSet with StringComparer.OrdinalIgnoreCase. Ignoring case is deliberate: "Site A" and "site a" side by side are confusing to a reader, and they would collide outright if the names ever end up as directories on Windows. Ordinal comparison also matches the setters' habit of comparing with StringComparison.Ordinal and does not vary with the user's culture. The names are copied on construction, so a list that changes while the window is open does not affect it.

Trimming could sit in the name setter, but that is the wrong moment. If the text box writes back on each keystroke, typing "Site " on the way to "Site A" would have its space removed before the next letter came. So name stays as typed, the acceptance test looks at a trimmed copy, and OK_Executed assigns the trimmed value just before it sets DialogResult. Cancel_Executed does not touch name, so a cancelled dialog leaves the text as it was.

Take three spaces as input. Under the present lines string.IsNullOrEmpty returns false, CanExecute becomes true, and the caller can receive three spaces. Under the new lines the trimmed copy has length 0, so CanExecute is false. Now take " Site A " with "site a" passed as in use. At present OK is enabled and the padded text goes back. In the new code the trimmed "Site A" is found in the set and OK stays disabled; without that used name, OK is enabled and the caller reads "Site A".

For the suggestion, suppose the localized default reads "New Folder" and the caller passes "New Folder" and "new folder (2)". The first candidate is taken, the second is taken once case is ignored, and the dialog opens with "New Folder (3)". If only "New Folder (2)" is in use, the plain default is free and is offered unchanged. The loop always ends, because the set is finite and each number gives a different candidate. The suffix is only a space, digits and parentheses, so it needs no new resource string.

Odd input from the caller should not break the window. A null sequence means there is nothing to check. A null entry is turned into an empty string by the trimming helper, and that entry is harmless because blank names are refused anyway. Used names are trimmed before they are stored, so an older padded name such as "Site A " still blocks a new "Site A". The user may still edit the suggested name into a taken one, which is why the check belongs in OK_CanExecute as well as in the choice of default.

I considered showing why OK is greyed out, for instance by changing displayMessage. That needs new localized sentences, and the text would have to switch back once the name became valid again. A disabled button is how the dialog already answers an empty name, so I keep to that signal. The comments that describe when OK is available have to change with the rule, because "null or empty" would no longer be the whole truth.

A test should pin down the acceptance rule: empty, only spaces, a taken name in another case and a taken name with padding all leave OK disabled, while a free name enables it. It should check that confirming " Site A " leaves name as "Site A" and that cancelling leaves it padded. For the suggestion, it should cover no used names, the default taken, and the default plus its first numbered form taken, for both folders and projects. These need an STA thread, since constructing the window runs InitializeComponent.

@@ -1,12 +1,16 @@
 /*
  * A modal name-entry dialog for either a new folder or a new project. The constructor uses the
  * bool to pick a localized prompt and default name, and binds the OK and Cancel routed commands.
+ * A caller may also pass the names already in use; the default name is then numbered until it is
+ * free, and a name that is taken cannot be confirmed.
  * It exposes name, title and displayMessage to the XAML as properties that raise change
- * notifications. OK is enabled only while name is non-empty, and the OK and Cancel handlers set
- * DialogResult to true or false, which closes the window when it was opened with ShowDialog.
+ * notifications. OK is enabled only while name is neither blank nor in use, and it trims name
+ * before closing. The OK and Cancel handlers set DialogResult to true or false, which closes the
+ * window when it was opened with ShowDialog.
  */
 using IXVELIO.WPF.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,22 +26,40 @@
         private string m_name;
         private string m_title;
         private string m_displayMessage;
+        // Names that may not be entered again, stored trimmed and compared without regard to case.
+        private readonly HashSet<string> m_usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ProjectAndFolderNameEntry(bool bFolder)
+            : this(bFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the names that the new folder or project must not repeat.
+        /// </summary>
+        /// <param name="bFolder">true to ask for a folder name, false for a project name</param>
+        /// <param name="usedNames">names that OK refuses; null when there are none to check</param>
+        public ProjectAndFolderNameEntry(bool bFolder, IEnumerable<string> usedNames)
         {
             InitializeComponent();
+            if (usedNames != null)
+            {
+                foreach (string usedName in usedNames)
+                    m_usedNames.Add(TrimName(usedName));
+            }
             // OK_CanExecute is registered as the CanExecute handler, so WPF re-queries it and
-            // greys out OK whenever name is null or empty.
+            // greys out OK whenever name is blank or already in use.
             this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
             this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Cancel, Cancel_Executed));
             if (bFolder)
             {
                 title = CommonControls.resources.Strings.EnterFolderName;
-                name = CommonControls.resources.Strings.NewFolder;
+                name = GetFreeName(CommonControls.resources.Strings.NewFolder);
             }
             else
             {
                 title = CommonControls.resources.Strings.EnterProjectName;
-                name = CommonControls.resources.Strings.NewProject;
+                name = GetFreeName(CommonControls.resources.Strings.NewProject);
             }
             // displayMessage is derived from title only here, so later changes to title do not
             // update it; a title of "Enter folder name" gives "Enter folder name:".
@@ -89,12 +111,37 @@
 
         void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Trimmed only here and not in the setter, so spaces can still be typed between words.
+            name = TrimName(name);
             DialogResult = true;
         }
         void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !string.IsNullOrEmpty(name);
+            e.CanExecute = IsNameAcceptable(name);
         }
+
+        private static string TrimName(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // A name is acceptable when it holds more than white space and is not in use yet.
+        private bool IsNameAcceptable(string value)
+        {
+            string trimmed = TrimName(value);
+            return trimmed.Length > 0 && !m_usedNames.Contains(trimmed);
+        }
+
+        // Returns the default name itself while it is free, otherwise the first free one of
+        // "default (2)", "default (3)" and so on.
+        private string GetFreeName(string defaultName)
+        {
+            string candidate = defaultName;
+            for (int number = 2; m_usedNames.Contains(TrimName(candidate)); number++)
+                candidate = defaultName + " (" + number + ")";
+            return candidate;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // The delegate is copied to a local first, so a handler removed between the null check
